While a tool menu is open, the secondary taskbar shows the selected object's name in full, however long it is, so a long name can outgrow the space the bar has. Long names should be shortened to a length that can be set per taskbar in the inspector, 32 characters by default, with a way to turn shortening off. Both ends of the name should stay readable, because similar objects often differ only in their last characters.

In the ISpaceSelection case, SelectionChangedEvent looks up the GameObject for the node id and assigns go?.name straight to selectedObjectName. Nothing on that path considers length. Object names come from whatever the session contains, so their length is effectively unbounded, while a taskbar label has a fixed amount of room. What happens to the overflow then depends on the text component's settings, and wrapping, clipping or spilling over would all be poor results for a status line.

The plainest remedy is to cut the end off, but that loses the part that matters most: names in a scene often share a long beginning and differ in a trailing number. I therefore take the middle out and put three dots there, keeping a head and a tail of nearly equal size, with the odd character going to the head. I use plain dots rather than the single ellipsis character because I would have to check that the label's font has that glyph. The limit becomes a serialized field because the available width is a property of the layout. A new argument to Setup would push that concern onto SpatialLaunchMenuBindings, which calls taskbar.Setup(ctx, CloseToolMenu) and has no reason to know it. That call stays as it is.

With the present lines, an object called "North Corridor Ceiling Light Fixture 07", 39 characters long, is stored whole. With the default limit of 32, 29 characters remain after the dots, split into 15 and 14, and the stored value becomes "North Corridor ...ght Fixture 07", exactly 32 characters with the number intact. "Cube" is under the limit and comes out as "Cube" both before and after.

Some inputs need care. An untracked node id still yields null, and the helper has to hand that null back, since the label translation relies on it to produce empty text. A limit of three or less leaves no room for any character beside the dots, so I treat it as "off"; that makes 0 the natural way to disable shortening and makes a negative value harmless. At a limit of 4 the tail is empty and its start index equals the name's length, so the check on the tail must not read that position. A cut could also fall inside a surrogate pair, which would leave a broken glyph, so I drop the stray half and accept a result slightly under the limit.

Only the ISpaceSelection case goes through the helper, so a very small limit cannot mangle the text set for a MultiSelection. Tests should pin a name exactly at the limit, one a single character over it, null, limits of 0, 3 and 4, and a pair straddling each cut. Existing prefabs that lack the field should pick up the initializer's 32, so names longer than that will look different without any prefab being touched, which is the intended outcome.

@@ -19,6 +19,12 @@
 
 		private IReadonlySetting<ISelection> selection;
 		private System.IDisposable selectionHook;
+
+		private const string Ellipsis = "...";
+
+		[SerializeField]
+		[Tooltip("Longest object name shown in full. Longer names lose their middle. 3 or less turns shortening off.")]
+		private int maxNameLength = 32;
 
 		private void Awake()
 		{
@@ -42,6 +48,25 @@
 			closeAction = onClose;
 		}
 
+		// Cuts the middle out of a name that is over the limit, since similar objects often differ
+		// only in their last characters. Null is passed through.
+		private string ShortenName(string name)
+		{
+			if (name == null || maxNameLength <= Ellipsis.Length || name.Length <= maxNameLength)
+				return name;
+
+			int kept = maxNameLength - Ellipsis.Length;
+			int tailLength = kept / 2;
+			int headLength = kept - tailLength;
+			int tailStart = name.Length - tailLength;
+
+			// A cut inside a surrogate pair would leave a broken glyph, so the stray half goes too.
+			if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+			if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+			return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+		}
+
 		private void SelectionChangedEvent(ISelection selection)
 		{
 			switch (selection)
@@ -51,7 +76,7 @@
 					// A node id with no tracked object gives null, which the label translation
 					// turns into empty text.
 					var go = Singletons.SessionObjectTracker().FindGameObjectWithId(spaceSelection.PropertyNodeId);
-					selectedObjectName.Value = go?.name;
+					selectedObjectName.Value = ShortenName(go?.name);
 					break;
 				}
 				case MultiSelection multi:
